Validating a tariff block tells the user about one problem only. If the last season does not end on 31 December and two other seasons share a date, only the first fault is named, and the second appears after the first is corrected and validation runs again. A single validation should report every problem in the block, each on its own line with the block name: faults of the season list first, then faults of individual seasons in date order. Message wording, the text for a block with a single problem, and null for a correct block must stay as they are.

Validation keeps its outcome in one String, result, and formats it once at the end through ErrorFormat. Everything in between is arranged so that at most one message can land in that variable. The checks on the season list form an if / else if chain, and the season loop sits in the final else with result == null as part of its condition. The comments say the same: checks stop at the first problem and one message is returned per block.

That is a poor fit for a schedule that a person fills in by hand. The faults are independent of each other: too many seasons, a missing 31 December, an impossible date and a repeated date can all be present together. Today each round of correction uncovers only the next fault, and nothing in the returned text hints that more remain.

Take a block whose sorted seasons end on 15 March, 15 March and 30 November. The count is 3, so the first two branches pass by. The last season is presumably not final, so result becomes "Дата последнего сезона не соответствует 31 декабря" and the loop in the else is never entered. The repeated date goes unmentioned. With the new code the same block gives that line first and then "Обнаружен дубликат даты 1 сезона (15:03) с сезоном 2", each carrying the block prefix.

A second case shows the loop doing the same thing by itself. Suppose the seasons end on 30 February, 30 June, 30 June and 31 December, and IsValid rejects the first, as it probably does. Now the loop runs, sets "Не верно введна дата 1 сезона (30:02)" and stops, because result is no longer null. Under the new code the loop carries on and also reports that season 2 (30:06) duplicates season 3.

So two things have to go: the exclusive chain and the early exit from the loop. I replace the single string with a StringBuilder and let every check append its own formatted message. ErrorFormat already ends its text with Environment.NewLine and starts it with the block name, so formatting each message separately and concatenating them gives a readable report with no extra separator logic.

The alternative the code suggests is to join the raw messages and call ErrorFormat once on the whole. That would put the block name only on the first line, and once the texts of several blocks stand together it would be unclear where the later lines belong. Returning a collection instead of a String would be tidier in the abstract, but it changes the signature of a public method. The schedule model holds an array of these blocks, one for each kind, and probably gathers their texts, so I keep the String.

Breaking up the chain needs care with an empty block. At present the empty case excludes the IsFinal check simply by coming first. Once the checks are independent, Seasons[seasonCount - 1] would be read with index -1 when there are no seasons. I therefore put seasonCount > 0 in front of that condition. An empty block then yields only "Должен быть минимум 1 сезон", as now, since the limit check is false and the loop has nothing to visit.

The check of a single season moves into a private method, SeasonError, that returns a message or null. Within it, the invalid-date branch and the duplicate scan can each simply return, which removes the nested else and the break. An invalid date still takes precedence over the duplicate scan for the same season, so one season never contributes more than one line. I keep that deliberately: a repeated impossible date is reported as impossible at each occurrence, and calling it a duplicate as well would only be noise.

For duplicates, the scan still looks only forward and stops at the first match. Three seasons on the same date therefore give two lines, first with second and second with third, and the third gives none because nothing after it matches. Listing every pair would add a line for first with third without telling the user anything new. In the extreme case of thirteen seasons all on 31 December the report has the limit message and twelve duplicate lines, which is long but accurate.

The null convention matters here. ErrorFormat passes null through, and StringBuilder.Append treats a null string as nothing to add, so a season without a problem leaves the report untouched and the loop needs no condition. Because Validation now leans on that behaviour, I say so in the comment beside it. Otherwise someone could make ErrorFormat return a prefixed empty message for null, and every healthy season would become an error line.

At the end the method has to distinguish an empty report from a filled one. Returning an empty string for a correct block would break any caller that compares with null, which is what the documented contract invites. So Validation returns null when the builder has no length and the accumulated text otherwise. The returns description is reworded, since it now speaks of all the errors found and no longer of one.

Sorting stays first and remains a side effect. It matters even more than before, because every season number in the report refers to the position after sorting, and several numbers now appear side by side. List-wide messages come before season messages, which preserves the existing order of checks. The first line of a report is thus the very message the method returns today, and a block with exactly one problem gets exactly the same text.

What can differ for a caller is length: the text may now span several lines. ErrorFormat already appends a line break, so a consumer has to cope with multi-line text if it joins several blocks, but it is still worth checking that whatever displays the result does not assume one line for each block. The message texts themselves, including the spelling in the invalid-date one, stay untouched, because something may match on them and correcting them is a separate matter.

Tests should pin down the combinations. A correct block returns null, and an empty block returns its single message without throwing. The block with two seasons on 15 March and a last one on 30 November returns two prefixed lines in the stated order. The February example returns the invalid date and the duplicate. Three equal dates give two duplicate lines, and a block with more than 12 seasons and no final one reports both facts. One case with unsorted input should confirm that the numbers follow the sorted order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml.Serialization;
 using Obbelix.Helpers;
 using Obbelix.Helpers.Model;
@@ -143,6 +144,39 @@
 		}
 
 		/// <summary>
+		/// Проверка даты одного сезона.
+		/// </summary>
+		/// <param name="seasonA">Индекс сезона в отсортированном списке.</param>
+		/// <returns>Текст ошибки или null - ошибок нет.</returns>
+		private String SeasonError(Int32 seasonA)
+		{
+			SeasonDaysModel modelA = Seasons[seasonA];
+			if (!modelA.IsValid)
+			{
+				return String.Format(
+					"Не верно введна дата {0} сезона ({1:D2}:{2:D2})",
+					seasonA + 1,
+					modelA.DayEnd,
+					modelA.MonthEnd);
+			} // if invalid
+			// Only the nearest later duplicate is named; that season reports the next one itself.
+			for (Int32 seasonB = seasonA + 1; (seasonB < Seasons.Count); seasonB++)
+			{
+				SeasonDaysModel modelB = Seasons[seasonB];
+				if (modelA.DayEnd == modelB.DayEnd && modelA.MonthEnd == modelB.MonthEnd)
+				{
+					return String.Format(
+						"Обнаружен дубликат даты {0} сезона ({1:D2}:{2:D2}) с сезоном {3}",
+						seasonA + 1,
+						modelA.DayEnd,
+						modelA.MonthEnd,
+						seasonB + 1);
+				} // if
+			} // for
+			return null;
+		}
+
+		/// <summary>
 		/// Форматировать текстовое описание ошибки.
 		/// </summary>
 		/// <param name="text">Текст.</param>
@@ -152,7 +186,8 @@
 			if (text == null)
 			{
 				// A null text passes through as null, keeping "no error" distinct from an empty
-				// message.
+				// message. Validation relies on this: a season without a problem adds nothing to the
+				// report.
 				return null;
 			}
 			return String.Format("[Блок {0}]: {1}{2}", Name, text, Environment.NewLine);
@@ -161,63 +196,34 @@
 		/// <summary>
 		/// Проверка блока на ошибки.
 		/// </summary>
-		/// <returns>Текст ошибки или null - ошибок нет.</returns>
+		/// <returns>Тексты всех найденных ошибок, каждая на своей строке, или null - ошибок нет.</returns>
 		public String Validation()
 		{
-			String result = null;
+			var report = new StringBuilder();
 			// Sorting is a side effect of validation; it must come first so the last season can be
 			// checked for 31 December and error numbers follow date order.
 			SortSeasons();
 			Int32 seasonCount = Seasons.Count;
-			// Checks run in order and stop at the first problem; only one message is returned per
-			// block.
+			// Every check runs and adds its own line, so one call reports all problems of the block:
+			// those of the season list first, then those of single seasons in date order.
 			if (seasonCount <= 0)
 			{
-				result = "Должен быть минимум 1 сезон";
-			}
-			else if (seasonCount > 12)
-			{
-				result = "Допустимо максимум 12 сезонов";
-			}
-			else if (!Seasons[seasonCount - 1].IsFinal)
-			{
-				result = "Дата последнего сезона не соответствует 31 декабря";
-			}
-			else
-			{
-				// The outer loop stops once a message is found; the inner break only ends the
-				// duplicate scan for this season.
-				for (Int32 seasonA = 0; (seasonA < seasonCount && result == null); seasonA++)
-				{
-					SeasonDaysModel modelA = Seasons[seasonA];
-					if (!modelA.IsValid)
-					{
-						result = String.Format(
-							"Не верно введна дата {0} сезона ({1:D2}:{2:D2})",
-							seasonA + 1,
-							modelA.DayEnd,
-							modelA.MonthEnd);
-					} // if invalid
-					else
-					{
-						for (Int32 seasonB = seasonA + 1; (seasonB < seasonCount); seasonB++)
-						{
-							SeasonDaysModel modelB = Seasons[seasonB];
-							if (modelA.DayEnd == modelB.DayEnd && modelA.MonthEnd == modelB.MonthEnd)
-							{
-								result = String.Format(
-									"Обнаружен дубликат даты {0} сезона ({1:D2}:{2:D2}) с сезоном {3}",
-									seasonA + 1,
-									modelA.DayEnd,
-									modelA.MonthEnd,
-									seasonB + 1);
-								break;
-							} // if
-						} // for
-					} // if
-				} // for
-			} // if
-			return ErrorFormat(result);
+				report.Append(ErrorFormat("Должен быть минимум 1 сезон"));
+			}
+			if (seasonCount > 12)
+			{
+				report.Append(ErrorFormat("Допустимо максимум 12 сезонов"));
+			}
+			// An empty block has no last season to check.
+			if (seasonCount > 0 && !Seasons[seasonCount - 1].IsFinal)
+			{
+				report.Append(ErrorFormat("Дата последнего сезона не соответствует 31 декабря"));
+			}
+			for (Int32 i = 0; (i < seasonCount); i++)
+			{
+				report.Append(ErrorFormat(SeasonError(i)));
+			} // for
+			return (report.Length > 0) ? report.ToString() : null;
 		}
 
 		#endregion
